In the nickname update request, the rule that a sub-message carries no leading ID is spelled out separately inside GetLength, Save and Load, each time mixed in with the handling of the message's own fields. Anyone checking that the three agree has to read past the ID branch in every one, and in Load that branch includes the whole identifier check. Please separate the ID handling from the field handling so each concern can be read on its own. The bytes written, the reported length, the exception and its text, and the public members must all stay as they are.

GetLength, Save and Load each do two jobs. First they deal with the leading nMsgID, which is present only while bSubMessageFlag is false, and then they deal with the request type and the nickname. The two jobs are interleaved in every method, so the field order, which is what the comments there take care to explain, always comes after a conditional block about something else.

The need is readability, and nothing misbehaves today. The sizing, writing and reading of the ID have to agree with each other, yet they sit in three separate bodies. If one of them drifted, for instance by testing the flag the other way round, the length would no longer match the bytes, and nothing about the layout would make that stand out. Load is the heaviest case: it nests the comparison and the throw inside the flag test before it reaches its first field.

I want the three ID steps next to each other as small private methods, GetMsgIDLength, SaveMsgID and LoadMsgID, placed at the end of the class. Each public method then begins with one call and continues with its fields. The flag is still tested three times, because sizing, writing and reading are different operations, but the tests become neighbours and can be compared at a glance. I also extend the comment on bSubMessageFlag to say which methods act on it, so a reader who starts at the field knows where to go.

A smaller alternative is to leave the blocks in place and only give the negated flag test a better name. That would keep the interleaving, which is the actual awkwardness. A larger one is to move the ID handling up into IMessage, since sibling messages probably follow the same pattern. That reaches beyond this class and would need every other message checked, so I keep the change local and private. It does not stand in the way of a shared version later.

In the length helper a conditional expression is enough: zero for a sub-message, otherwise Serializer.GetIntLength(nMsgID), the same call as now. GetLength can start nLength from that result instead of starting at zero and adding to it. The two stream helpers return early when the flag is set, which leaves the identifier check in LoadMsgID one level shallower than it is in Load.

Take a normal request with the flag false. Today Save writes IPAddress.HostToNetworkOrder(nMsgID), and for 131072170 that puts the bytes 07 D0 00 AA on the stream on a little-endian machine, ahead of the integer. With the helper, the same expression goes through the same BinaryWriter at the same moment, so the bytes and their position are identical. With the flag true, the present code skips the write and goes directly to the integer; SaveMsgID returns at once and the integer is again the first thing written.

For Load, suppose the stream begins with 07 D0 00 AB. The present code converts that to 131072171, finds it different from nMsgID and throws XDRException before nReqType is assigned. LoadMsgID reads the same four bytes, makes the same comparison and throws the same type, and since it is called first, the message's fields are still untouched. With the flag true, neither version consumes any bytes for an ID, so those four bytes would be taken as the start of the request type in both cases.

I keep the exception text exactly as it stands, including the mention of Load(). The throw now happens one call deeper, so a stack trace gains a frame, but Load is still the operation that the caller invoked and the text stays accurate. Rewording it would alter something a log search might depend on, for no benefit to this cleanup.

Callers have nothing to adapt to. The nickname popup creates the request with the parameterless constructor and sets nReqType and strNickName, and the server's login handler reads those same fields; none of that is affected. The new methods are private, so they add nothing to the public surface. The one thing still to check is that IMessage has no accessible members with these names, since a private method would then hide them and draw a compiler warning; that is unlikely.

A test for this should pin behaviour and ignore the helpers. For both flag values, it should save a request, confirm that the stream length equals GetLength, and load it back into a second instance with the same flag. With the flag false it should also assert the four leading bytes, and a stream with a wrong ID should raise XDRException with the present message and leave nReqType at its earlier value. Those checks hold for the present code as well, so they can be written first and used to confirm that the cleanup changes nothing.

@@ -13,7 +13,7 @@
     public const int nMsgID = 131072170;
     /// <summary>
     /// When true, the leading ID is skipped on both write and read. Both ends must use the same
-    /// value.
+    /// value. Only GetMsgIDLength, SaveMsgID and LoadMsgID act on it.
     /// </summary>
     private bool bSubMessageFlag;
 
@@ -44,12 +44,7 @@
 
     public override int GetLength()
     {
-        int nLength = 0;
-        
-        if( !bSubMessageFlag )
-        {
-            nLength += Serializer.GetIntLength(nMsgID);
-        }
+        int nLength = GetMsgIDLength();
         
         // The integer is sized before the string, matching Save.
         nLength += Serializer.GetIntLength(nReqType);
@@ -60,10 +55,7 @@
 
     public override void Save( System.IO.BinaryWriter stream )
     {
-        if( !bSubMessageFlag )
-        {
-            stream.Write(IPAddress.HostToNetworkOrder(nMsgID));
-        }
+        SaveMsgID( stream );
         
         // The integer goes before the string, the reverse of the Check_NickName and NickAndWorld
         // requests. Code that reads these messages cannot share one field order.
@@ -73,15 +65,7 @@
 
     public override void Load( System.IO.BinaryReader stream )
     {
-        if( !bSubMessageFlag )
-        {
-            // The ID is converted from network order before it is compared with nMsgID.
-            int nCheckMsgID = IPAddress.NetworkToHostOrder( stream.ReadInt32() );
-            if(nCheckMsgID != nMsgID)
-            {
-            	throw new XDRException("Cmd_HorseRace_Update_NickName_Req.Load() - Invalid message identifier");
-            }
-        }
+        LoadMsgID( stream );
         
         // Reads the request type and then the nickname, mirroring Save.
         nReqType = Serializer.LoadInt( stream );
@@ -97,4 +81,43 @@
     {
         return bSubMessageFlag;
     }
+    
+    /// <summary>
+    /// Size of the leading ID, or zero for a sub-message, which does not carry one.
+    /// </summary>
+    private int GetMsgIDLength()
+    {
+        return bSubMessageFlag ? 0 : Serializer.GetIntLength(nMsgID);
+    }
+    
+    /// <summary>
+    /// Writes the leading ID in network order, or nothing for a sub-message.
+    /// </summary>
+    private void SaveMsgID( System.IO.BinaryWriter stream )
+    {
+        if( bSubMessageFlag )
+        {
+            return;
+        }
+        
+        stream.Write(IPAddress.HostToNetworkOrder(nMsgID));
+    }
+    
+    /// <summary>
+    /// Reads the leading ID and rejects a wrong one. For a sub-message nothing is read.
+    /// </summary>
+    private void LoadMsgID( System.IO.BinaryReader stream )
+    {
+        if( bSubMessageFlag )
+        {
+            return;
+        }
+        
+        // The ID is converted from network order before it is compared with nMsgID.
+        int nCheckMsgID = IPAddress.NetworkToHostOrder( stream.ReadInt32() );
+        if(nCheckMsgID != nMsgID)
+        {
+            throw new XDRException("Cmd_HorseRace_Update_NickName_Req.Load() - Invalid message identifier");
+        }
+    }
 }
